The web debug screen puts the same two built-in addresses into its input fields every time it starts. Anyone testing another page has to retype the whole address after each visit to another screen or restart of the app, which is slow on a device keyboard.

Each field should start with the address last opened from it, kept across restarts and separately for the embedded view and the full dialog. Typing without opening should not be remembered. Opening a blank field should load that field's built-in page, show its address in the field, and forget the remembered one.

Start assigns a fixed string literal to _inputLotWeb.value and another to _inputFullWeb.value, with no condition around either. Whatever a tester typed on an earlier visit is therefore replaced as soon as the screen is set up again. The open handlers read the fields directly and keep nothing, so at present there is no earlier value that Start could bring back.

The need is for a small piece of state that outlives both this component and the process. A static field would survive a change of screen but not an app restart, and restarts are common when debugging pages on a device. PlayerPrefs covers both cases, belongs to the UnityEngine namespace the file already imports, and suits two short strings. It needs no new asset and no scene work.

The moment of saving matters. Saving whenever the text changes would record half-typed addresses, and saving when the screen is left would miss a crash or a killed app. The handlers that open a page are the natural point: the tester has committed to an address there. I resolve the address immediately before the view or the panel is created and save it at once, so a page that brings the app down still leaves its address in the field next time. Nothing opens by itself on start, so this cannot cause a crash loop.

Once an address is remembered, the built-in one no longer appears by itself, so there has to be a way back. A dedicated reset button would need a matching object in the scene, which this class alone cannot supply. Treating a blank field as a request for the default needs no new control. It also gives a useful meaning to a case that has little use now: today a blank field hands its blank text straight to WebViewer.CreateWebViewInstance or to SetWebViewDialog.

The defaults are now needed in two situations, when the screen starts and when a blank field is opened, so they move from Start into named constants with their text unchanged. I prefer private constants to public fields here. A public string on a MonoBehaviour is serialized into the scene, and later changes to the value in code would then be silently overridden by the scene's copy.

I also avoid storing the default itself. When the opened address equals the default, RememberUrl deletes the key and does not write it. If it were written, merely opening the built-in page once would pin that address on the device, and a later change of the constant would never reach that tester. With the key absent, PlayerPrefs.GetString in Start falls through to whatever the constant currently says.

Take a tester who types "abc" into the embedded field and opens it. Under the present lines CreateWebViewInstance receives "abc", and the next Start puts the built-in address back. Under the new lines TakeUrl returns "abc", so the view receives the same text as today, and "abc" is stored under the embedded field's key. The next Start finds that key and the field shows "abc", while the full dialog's field still shows its own default because it uses a different key.

Now take the same tester clearing that field, or leaving three spaces in it, and opening again. The present lines pass the empty or spaces-only string on as it stands. The new ones find that the trimmed length is zero, switch to DEFAULT_LOT_URL, write it into the field, and delete the key that held "abc". Writing it back to the field matters because otherwise the screen would show a blank box beside a loaded page, leaving the tester to guess which address was used.

Trimming is used only to decide whether the field is blank. An address with a space at its end is passed on exactly as typed, as happens now. Cleaning up typed addresses would be a separate behaviour, and on a debug screen it could hide the very input someone wants to try. The null check beside it is cheap, and it lets a field that has never held text take the same path as a blank one.

In the full dialog, SetWebViewDialog receives the field's value twice. Both arguments have to become the resolved address. If only one changed, opening a blank field would give the dialog two matching arguments only because TakeUrl had already written the default back into the field. Reading the field once into a local before the panel is instantiated removes that dependence. The embedded case gets the same treatment, with its Rect arguments left as they are.

The two keys carry the class name as a prefix to keep them apart from other preferences. I have not confirmed that no other code uses these names, so a quick search for them is worthwhile, though a clash is unlikely. It also still has to be checked whether the UIInput objects in the scene are set up to restore text of their own; if so, that would probably already compete with the assignments in Start. Any code that wipes all preferences would simply bring the defaults back.

A test should pin the round trip for each field: open "abc", run Start again, and expect "abc" in that field and the other one untouched. It should also check that typing without opening leaves the stored value alone, and that opening an empty or spaces-only field passes the default on, shows it, and leaves no key behind. One more case is worth having: opening the default explicitly after "abc" must remove the key as well.

With no stored keys, the first start fills both fields exactly as today, since GetString returns the constants. The serialized members near the top keep their names and types, and constants are not serialized, so existing scene references should not be disturbed. The opening comment says the fields are filled with default locations, which would no longer be the whole truth, so it has to describe the remembered addresses and the way back to the defaults.

@@ -1,6 +1,8 @@
 /*
- * A debug screen that fills two input fields with default page locations and opens a web view when
- * a button is clicked. The web view either fits a rectangle marked by two transforms or appears as
+ * A debug screen that fills two input fields with page locations and opens a web view when a button
+ * is clicked. Each field starts with the address last opened from it, or with its default page when
+ * none is remembered, and opening a blank field goes back to that default. The addresses are kept
+ * in PlayerPrefs. The web view either fits a rectangle marked by two transforms or appears as
  * a full dialog panel. DestroyWebView closes whichever of the two is open before a new one is
  * shown, so at most one exists at a time. The back button changes to the TitleTop sequence.
  */
@@ -18,6 +20,15 @@
 	public UIInput	_inputLotWeb;
 	public UIInput	_inputFullWeb;
 
+	// Pages offered when no address is remembered, and when a blank field is opened.
+	private const string	DEFAULT_LOT_URL = "http://203.0.113.10/web_test/test/gacha.html";
+	private const string	DEFAULT_FULL_URL = "http://203.0.113.10/web_test/test/full.html";
+
+	// PlayerPrefs keys of the last opened addresses. Each field has its own, so that the two do
+	// not overwrite each other.
+	private const string	PREFS_KEY_LOT_URL = "WebDebugViewer.LotUrl";
+	private const string	PREFS_KEY_FULL_URL = "WebDebugViewer.FullUrl";
+
 	// 初回1回だけ呼ばれる
 	void Awake()
 	{
@@ -26,8 +37,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		_inputLotWeb.value = "http://203.0.113.10/web_test/test/gacha.html";
-		_inputFullWeb.value = "http://203.0.113.10/web_test/test/full.html";
+		_inputLotWeb.value = PlayerPrefs.GetString( PREFS_KEY_LOT_URL, DEFAULT_LOT_URL );
+		_inputFullWeb.value = PlayerPrefs.GetString( PREFS_KEY_FULL_URL, DEFAULT_FULL_URL );
 	}
 
 	// Update is called once per frame
@@ -62,6 +73,8 @@
 
 			DestroyWebView();
 
+			string	url = TakeUrl( _inputLotWeb, PREFS_KEY_LOT_URL, DEFAULT_LOT_URL );
+
 			Vector3	topLeft = _uiCamera.WorldToScreenPoint( _nullWebTopLeft.position );
 			Vector3	bottomRight = _uiCamera.WorldToScreenPoint( _nullWebBottomRight.position );
 			// Screen y grows upward while the Rect y is measured from the top, so y becomes
@@ -73,7 +86,7 @@
 				bottomRight.x - topLeft.x,
 				topLeft.y - bottomRight.y
 				),
-				_inputLotWeb.value,
+				url,
 				this.gameObject
 				);
 		}
@@ -82,6 +95,8 @@
 	void OnClickFull()
 	{
 		DestroyWebView();
+
+		string	url = TakeUrl( _inputFullWeb, PREFS_KEY_FULL_URL, DEFAULT_FULL_URL );
 
 		GameObject	panelObj = Instantiate( Resources.Load( "2D_WC/Prefab/Common/Panel_Web" ) ) as GameObject;
 
@@ -98,14 +113,49 @@
 				_webDialog.Dismiss(true);
 				_webDialog = null;
 			},
-			_inputFullWeb.value,
-			_inputFullWeb.value
+			url,
+			url
 		);
 
 		_webDialog._reloadButton.gameObject.SetActive(true);
 	}
 
 	//---//
+	/// <summary>
+	/// Returns the address to open for a field and remembers it for the next visit.
+	/// A blank field falls back to its default.
+	/// </summary>
+	private static string TakeUrl( UIInput input, string prefsKey, string defaultUrl )
+	{
+		string	url = input.value;
+
+		if( url == null || url.Trim().Length == 0 ){
+
+			// Written back so that the field shows the page that is really opened.
+			url = defaultUrl;
+			input.value = url;
+		}
+
+		RememberUrl( prefsKey, url, defaultUrl );
+
+		return url;
+	}
+
+	private static void RememberUrl( string prefsKey, string url, string defaultUrl )
+	{
+		if( url == defaultUrl ){
+
+			// The default is never stored, so a later change of the constant takes effect.
+			PlayerPrefs.DeleteKey( prefsKey );
+		}else{
+
+			PlayerPrefs.SetString( prefsKey, url );
+		}
+
+		// Saved at once, so the address survives even if the opened page brings the app down.
+		PlayerPrefs.Save();
+	}
+
 	private void DestroyWebView()
 	{
 		if( _webViewObject != null ){
